The spitball's ejection risk is fixed inside the ejection roll: a roll of 1 ejects a pitcher who is not fully fatigued and a roll of 1-3 ejects one who is. Those numbers cannot be changed for variant rules or scenarios, and nothing outside the roll can ask how risky the pitch is before it is thrown. Let whoever sets the ability up choose both ejection thresholds, including turning ejection off. Let callers read the thresholds and the one that applies right now. The standard three-argument setup must keep today's 1 and 3.

Today the whole ejection rule lives in a few lines at the end of AfterAction. When the roll tagged RollDiceReason.EjectionRoll comes back from this ability, a local ejectionRateCap starts at 1. It is raised to 3 if the UsedWhileFatigued property was set when the ability was used. The pitcher is then ejected if IsControlDieLessThanOrEqualTo returns true for that cap. The 1 and the 3 are literals, and the only record of what they mean is the comment beside them.

Two things follow from that. First, nothing can run the spitball with a different risk. A house rule, a scenario or a tuning pass that wants a safer or riskier spitball would have to subclass the controller and copy the whole AfterAction just to change two numbers. Second, the risk is invisible until the roll happens. An AI deciding whether to use the ability, or a view that wants to warn the player, has no way to ask what roll would eject. The controller is already known to the view layer, which checks for this type when it picks an ability view, so a readable risk would have a natural consumer. That is probably where a warning would be shown.

I want the thresholds to be constructor options, with today's values as named defaults. The existing three-argument constructor stays exactly as callers use it. It chains to a new five-argument constructor and passes DefaultEjectionRateCap (1) and DefaultFatiguedEjectionRateCap (3). All the real setup, including the base call with false and StateType.RollForEjection, moves into the new constructor, so there is still a single path into the base class. The engine probably creates ability controllers through the three-argument signature, so that one must keep its exact shape. Optional parameters on a single constructor would change that signature, and anything that builds controllers by reflection with three arguments would probably stop finding it. An overload avoids that risk.

The caps are stored in readonly fields and exposed through the read-only properties EjectionRateCap and FatiguedEjectionRateCap. They are fixed for the life of the controller. Changing them mid-game through a setter would make the risk at use time and the risk at roll time disagree, which is a worse bug than the one being fixed. A small private GetEjectionRateCap(bool) picks between the two. AfterAction then calls it with the stored UsedWhileFatigued flag, so the roll still uses the fatigue state from the moment the ability was used, as it does today.

For looking ahead, CurrentEjectionRateCap returns GetEjectionRateCap(IsPitcherFullyFatigued()). That is the same fatigue test UseAbility applies when it decides whether to set the flag, so the number a caller sees before using the spitball is the cap the roll will later use. This holds unless fatigue changes between the use and the roll, and the stored flag already decides that case today. The property reads live game state, so it is probably only meaningful while there is an active pitcher. I leave it as a property that computes on demand rather than caching anything.

Validation belongs in the new constructor, because bad numbers would otherwise only show up as strange ejections much later. A negative ejection cap makes no sense, so it throws ArgumentOutOfRangeException. A fatigued cap lower than the normal cap would mean fatigue makes the spitball safer, which contradicts the reason the flag exists, so that also throws. Throwing ArgumentOutOfRangeException needs System, so the using list gains using System. I pass the parameter names as plain strings instead of using nameof, to avoid depending on a newer language version than the file visibly needs.

Zero is allowed and means "never eject". I do not want that to depend on the lowest face of the control die. The roll check therefore becomes cap > 0 && IsControlDieLessThanOrEqualTo(cap, false), and with a cap of 0 the die is never compared at all. For the default caps of 1 and 3 the guard is always true, so the existing behaviour is the same as before. The roll itself is still made either way, so the flow through RollForEjection, the ClearProperty call and SetToNotInEffect are all left alone.

Take two examples with the default construction. A fully fatigued pitcher uses the spitball, so UsedWhileFatigued is true, and the control die shows 2. Under the present lines the cap becomes 3, 2 ≤ 3, and the pitcher is ejected. Under the new lines GetEjectionRateCap(true) returns fatiguedEjectionRateCap, which is 3, 3 > 0, and 2 ≤ 3, so the pitcher is still ejected. The same roll of 2 for a pitcher who is not fully fatigued gives cap 1 in both versions, 2 > 1, and no ejection.

Now a controller built with caps 0 and 2. A rested pitcher rolling 1 gets cap 0. The guard fails, there is no ejection, and the flag and effect are still cleared. A fatigued pitcher rolling 2 gets cap 2 and is ejected, while a roll of 3 is not. Construction with (2, 1) throws, and so does construction with (-1, 3).

I also rename the local in AfterAction from ejectionRateCap to cap. The class now has a field called ejectionRateCap, and keeping a local with the same name would shadow it. That is legal C#, but it would be easy to misread as the unfatigued cap when it is really the one chosen for this roll.

Several comments become false and need mending. The file header says AfterAction "ejects on a low roll", which should now state the default thresholds and that both can be set through the constructor. In AfterAction, the comment claiming fatigued pitchers eject on 1-3 and the worked example with 2 ≤ 3 and 2 > 1 are only true of the defaults. I fold them into one comment that says so, and add a short note on why the cap is checked against zero.

Other parts stay as they are. GetAbilityOutcomePossibilities describes only the pitch result, Corner 2, and never mentioned ejection, so the caps do not touch it. The redirect in BeforeAction, the UseAbility flag handling and AbilityBecomesAvailable are unrelated to the thresholds. The property key string UsedWhileFatigued is unchanged, which matters if it ends up in saved state.

A test should pin down the following. The three-argument constructor reports caps 1 and 3 and ejects exactly as before on rolls of 1, 2, 3 and 4 for both fatigue states. A custom (0, 0) controller never ejects but still clears the flag and ends the effect. CurrentEjectionRateCap follows the pitcher's fatigue state. Negative or inverted caps throw ArgumentOutOfRangeException with the offending parameter name.

@@ -3,9 +3,11 @@
  * in effect as soon as it becomes available. Using it, only while the pitch die shows Strike,
  * records whether the pitcher was fully fatigued and resets the pitch dice. While it is in effect
  * and ejection is allowed, a move to ChoosePitchTokens is redirected to RollForEjection. There,
- * AfterAction rolls the control die and ejects on a low roll before the effect and the flag are
- * cleared.
+ * AfterAction rolls the control die and ejects on a roll at or below the ejection cap (1 by
+ * default, 3 by default when fully fatigued; both can be set through the constructor) before
+ * the effect and the flag are cleared.
  */
+using System;
 using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
 
@@ -19,11 +21,83 @@
         /// </summary>
         private const string UsedWhileFatigued = "UsedWhileFatigued";
 
+        /// <summary>
+        /// Highest control die roll that ejects a pitcher who is not fully fatigued, unless a
+        /// different cap is passed to the constructor.
+        /// </summary>
+        public const int DefaultEjectionRateCap = 1;
+
+        /// <summary>
+        /// Highest control die roll that ejects a fully fatigued pitcher, unless a different cap
+        /// is passed to the constructor.
+        /// </summary>
+        public const int DefaultFatiguedEjectionRateCap = 3;
+
+        private readonly int ejectionRateCap;
+        private readonly int fatiguedEjectionRateCap;
+
         public SpitballAbilityController(GameController gameController,
                                          Ability ability,
-                                         int definitionIndex) : base(
+                                         int definitionIndex) : this(
+                                             gameController, ability, definitionIndex,
+                                             DefaultEjectionRateCap, DefaultFatiguedEjectionRateCap)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller with custom ejection caps, for variant rules or scenarios that
+        /// make the spitball more or less risky. A cap of 0 means the pitcher is never ejected.
+        /// </summary>
+        public SpitballAbilityController(GameController gameController,
+                                         Ability ability,
+                                         int definitionIndex,
+                                         int ejectionRateCap,
+                                         int fatiguedEjectionRateCap) : base(
                                              gameController, ability, definitionIndex, false, StateType.RollForEjection)
         {
+            if (ejectionRateCap < 0)
+            {
+                throw new ArgumentOutOfRangeException("ejectionRateCap", ejectionRateCap,
+                    "The ejection cap cannot be negative.");
+            }
+            if (fatiguedEjectionRateCap < ejectionRateCap)
+            {
+                throw new ArgumentOutOfRangeException("fatiguedEjectionRateCap", fatiguedEjectionRateCap,
+                    "The fatigued ejection cap cannot be lower than the ejection cap.");
+            }
+
+            this.ejectionRateCap = ejectionRateCap;
+            this.fatiguedEjectionRateCap = fatiguedEjectionRateCap;
+        }
+
+        /// <summary>
+        /// Highest control die roll that ejects a pitcher who is not fully fatigued.
+        /// </summary>
+        public int EjectionRateCap
+        {
+            get { return ejectionRateCap; }
+        }
+
+        /// <summary>
+        /// Highest control die roll that ejects a fully fatigued pitcher.
+        /// </summary>
+        public int FatiguedEjectionRateCap
+        {
+            get { return fatiguedEjectionRateCap; }
+        }
+
+        /// <summary>
+        /// The cap that would apply if the ability were used right now, so callers can show the
+        /// risk before the pitch is committed.
+        /// </summary>
+        public int CurrentEjectionRateCap
+        {
+            get { return GetEjectionRateCap(IsPitcherFullyFatigued()); }
+        }
+
+        private int GetEjectionRateCap(bool usedWhileFatigued)
+        {
+            return usedWhileFatigued ? fatiguedEjectionRateCap : ejectionRateCap;
         }
 
         public override bool CanBeUsedNow()
@@ -86,15 +160,12 @@
             if (IsRollDieAction(action, RollDiceReason.EjectionRoll) &&
                 IsAbilitySource(action, this))
             {
-                // Pitchers who are fully fatigued instead eject on a roll of 1-3.
-                int ejectionRateCap = 1;
-                // For example, a roll of 2 ejects a fully fatigued pitcher (2 ≤ 3) but not one
-                // that is not fully fatigued (2 > 1).
-                if (GetPropertyBool(UsedWhileFatigued, false))
-                {
-                    ejectionRateCap = 3;
-                }
-                if (IsControlDieLessThanOrEqualTo(ejectionRateCap, false))
+                // Pitchers who were fully fatigued when the ability was used eject on the higher
+                // fatigued cap. With the default caps, a roll of 2 ejects a fully fatigued pitcher
+                // (2 ≤ 3) but not one that is not fully fatigued (2 > 1).
+                int cap = GetEjectionRateCap(GetPropertyBool(UsedWhileFatigued, false));
+                // A cap of 0 turns ejection off without relying on the lowest face of the die.
+                if (cap > 0 && IsControlDieLessThanOrEqualTo(cap, false))
                 {
                     GameController.EjectActivePitcher(this);
                 }
